When a person identification object is built from the entity, nobody can say which kind of card was expected. Expected and actual functionality always match, so a customer card presented where an employee card is required still counts as a normal result. Let callers state their expectation, keep it on the object and get the wrong-functionality result on a mismatch. Callers that state none must see no difference.

The constructor that takes a PERSON_IDENTIFICATION derives Result from the status alone: Pending reads as New, Active as Existing, anything else as NotFound. It then turns EmployeeFunctionality_t into an identification functionality and assigns that one value to the expected and the actual property alike. The object has two properties meant to be compared, yet on this path they can never differ. The cause is simply that the constructor has no input for what the caller was looking for.

I want the expectation to come in as a second argument that defaults to IdentificationFunctionalityEnum.Undefined. Undefined already stands for "not known" in the mapping, so it is a natural way to say "no expectation" and needs no nullable type. An optional parameter keeps every one-argument call compiling with its present meaning, though assemblies that call this constructor have to be rebuilt. A separate constructor would avoid that, but it would only forward to this one. Leaving each caller to compare for itself would spread the rule around. For the outcome I use FindPersonIdentificationResultEnum.WrongFunctionality, because that name says exactly what happened and the web app probably handles it already for objects built from the stored procedure.

Take an Active entity whose EmployeeFunctionality_t is None. Today Result is Existing and both functionalities are Customer, even if the screen needs an employee. With Employee passed as the expectation, Result becomes WrongFunctionality, expected is Employee and actual stays Customer. If Customer is passed instead, Result remains Existing and both properties read Customer, the same as without the argument.

Two cases should not become a mismatch. An entity that is neither Pending nor Active has NotFound, and that says more than a complaint about the card type, so I only judge results for which ResultValid holds. An entity whose own functionality is Undefined offers nothing to compare, so its result also stays, although the stated expectation is still recorded. The comparison is plain inequality. If the enum has a member that means several kinds at once, that would need its own rule; this still has to be checked. The two comments that describe the derived result and the shared value need rewording, since neither holds in every case any more.

Existing callers build a pending entity with one argument and rely on New as the result and Employee as the actual functionality; both must survive, and they do, because the default takes the branch that copies the actual value. A test should pin the mismatch for an Active and for a Pending entity, checking Result, both functionalities and that ResultValid is false. It should also pin a matching expectation, a NotFound entity with a differing expectation, and an entity with Undefined functionality that keeps its result while showing the expectation.

@@ -204,10 +204,19 @@
                 }).ToArray();
         }
 
-        public JsonPersonIdentification(PERSON_IDENTIFICATION pi)
+        /// <summary>
+        /// Copies the entity and its navigations. The entity does not know what the caller was
+        /// looking for, so the caller can pass the functionality it expects.
+        /// </summary>
+        /// <param name="pi">The person identification to copy.</param>
+        /// <param name="expectedFunctionality">
+        /// The functionality the identification should have. Undefined means no expectation.
+        /// </param>
+        public JsonPersonIdentification(PERSON_IDENTIFICATION pi, IdentificationFunctionalityEnum expectedFunctionality = IdentificationFunctionalityEnum.Undefined)
         {
             // The entity carries no search result, so one is derived from its status: Pending
-            // reads as New, Active as Existing, and any other status as NotFound.
+            // reads as New, Active as Existing, and any other status as NotFound. New and
+            // Existing can still become WrongFunctionality below.
             if (pi.StatusEnum_t == PersonIdentificationStatusEnum.Pending)
             {
                 this.Result = FindPersonIdentificationResultEnum.New;
@@ -238,8 +247,8 @@
             this.EmployeeFunctionality = pi.EmployeeFunctionality_t;
             var identificationFunctionality = IdentificationFunctionalityEnum.Undefined;
             // Employee functionality maps to identification functionality: Undefined stays
-            // Undefined, None means Customer, and any other value means Employee. Expected and
-            // actual then receive the same value.
+            // Undefined, None means Customer, and any other value means Employee. This is the
+            // actual functionality.
             if (pi.EmployeeFunctionality_t == EmployeeFunctionalityEnum.Undefined)
             {
                 identificationFunctionality = IdentificationFunctionalityEnum.Undefined;
@@ -252,7 +261,21 @@
             {
                 identificationFunctionality = IdentificationFunctionalityEnum.Employee;
             }
-            this.ExpectedIdentificationFunctionality = identificationFunctionality;
+            if (expectedFunctionality == IdentificationFunctionalityEnum.Undefined)
+            {
+                // Without an expectation, expected and actual receive the same value.
+                this.ExpectedIdentificationFunctionality = identificationFunctionality;
+            }
+            else
+            {
+                this.ExpectedIdentificationFunctionality = expectedFunctionality;
+                // NotFound is kept as it is, and an Undefined actual functionality cannot be
+                // compared.
+                if (this.ResultValid && identificationFunctionality != IdentificationFunctionalityEnum.Undefined && identificationFunctionality != expectedFunctionality)
+                {
+                    this.Result = FindPersonIdentificationResultEnum.WrongFunctionality;
+                }
+            }
             this.ActualIdentificationFunctionality = identificationFunctionality;
             // When Person_id is set, the PERSON navigation must be loaded to read the name.
             this.FullName_t = pi.Person_id != null ? pi.PERSON.FullName_t : GaldaRexResource.Resource("Anonymous");
